Open always creates the device stream with the default internal buffer, so small writes to a USB host device can sit in memory until the caller flushes or closes the stream. Callers need to choose the buffer size, including turning buffering off, before opening the port.

Open builds its FileStream from devicePath with FileMode.Open, FileAccess.ReadWrite and FileShare.ReadWrite. No buffer size is passed, so FileStream uses its default of 4096 bytes. For a regular file that is fine. A device node is different: a short command written through GetStream stays in the managed buffer and does not reach the device until Flush or Dispose. A caller who forgets to flush sees a device that does not react. A caller who wants every write to go out at once cannot get that today.

I want to add a public BufferSize property, backed by a private field that defaults to 4096, and have Open pass it to the FileStream constructor overload that takes a buffer size. A property suits the class: IsOpen and HIDName are already plain properties, and the constructor signature stays as it is, so `new Communication.USBHost(path)` still compiles and behaves the same. I prefer this to a parameter on Open, because the setting belongs to the port object. It can also be set once and then survive a Close followed by another Open.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Older FileStream versions throw for those values anyway, and failing at assignment is clearer than failing later inside Open. A value of 1 turns buffering off. The property only affects the next Open, because changing it has no effect on a stream that already exists, and the doc comment says so. The default stays 4096, so anyone who never touches the property keeps today's behaviour. A test should check three things: the default reads 4096, setting 0 throws, and after setting 1 and opening, the port still reports IsOpen as true.

Take a 10-byte write to GetStream() after Open. Today it sits in the 4096-byte buffer until Flush or Close. With BufferSize set to 1 before Open, the same write goes straight to the device when Write is called. With BufferSize left unchanged, the behaviour is exactly what it is now.

@@ -17,6 +17,7 @@
             private bool isOpen = false;
             private FileStream fileStream = null;
             private string devicePath = string.Empty;
+            private int bufferSize = 4096;
 
             /// <summary>
             /// USB Host constructor.
@@ -97,13 +98,32 @@
             }
 
             /// <summary>
+            /// Buffer size in bytes of the stream created by Open. A value of 1 disables
+            /// buffering so each write goes straight to the device. Takes effect on the next Open.
+            /// </summary>
+            public int BufferSize
+            {
+                get { return this.bufferSize; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    this.bufferSize = value;
+                }
+            }
+
+            /// <summary>
             /// Opens the connection.
             /// </summary>
             public void Open()
             {
                 // isOpen becomes true only when the open succeeds. A failed open throws and leaves
                 // it unchanged.
-                this.fileStream = new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                this.fileStream = new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite,
+                    this.bufferSize);
 
                 if (fileStream != null)
                 {
